Smart-tag lists can only read and write a control's expression for the BeforePrint event. A property whose expression is evaluated when the control is printed on a page looks empty to them, and setting it creates a separate BeforePrint expression. Let a list choose which event's expression it works with, print-on-page included, while lists that name no event keep working with BeforePrint as today.

An expression binding is identified by two things, the event it is evaluated on and the property it feeds. `GetExpression` and `SetExpression` only let the caller choose the second. The first always comes from the private constant `EventName`, which is "BeforePrint", in the lookup as well as in the constructor call that makes a new binding. A derived list that wants to offer an expression evaluated per page therefore has no way to do it through these helpers, and would have to repeat the lookup, the removal on empty text and the change notifications itself.

Take a control with one binding on "PrintOnPage" for "Text", with the expression `[Total]`. Today `GetExpression("Text")` finds nothing under "BeforePrint" and returns an empty string. `SetExpression("Text", "[Sum]")` then finds no binding and adds a second one on "BeforePrint", leaving the first in place. With the event as an argument, `GetExpression(PrintOnPageEventName, "Text")` returns `[Total]`, and `SetExpression(PrintOnPageEventName, "Text", "[Sum]")` changes that same binding. The shorter calls give exactly what they give now.

I add overloads that take the event name first, because the `ExpressionBindings` indexer and the `ExpressionBinding` constructor already use that order. The existing signatures stay and pass `EventName` on. An optional trailing parameter would be shorter, but it would change the signatures that derived lists are compiled against and put the event in a different position from the one the library uses. Making `EventName` a virtual member would not do either, since one list may need both events for different properties. The rich text lists, for instance, call `GetExpression("Rtf")` and `SetExpression("Html", value)`; those still resolve to the short forms because the overloads differ in argument count.

The print-on-page name becomes a protected constant so that lists do not each spell the literal. `EventName` stays private, as a list that wants the default simply leaves the event out. One hazard remains: all arguments are strings, so swapping event and property compiles and quietly reads an empty expression. The constant makes that easier to spot at the call site, and I do not think a check on event names belongs here, since the collection owns that knowledge. The header comment says the expression is evaluated before printing, which is no longer the whole truth, so it has to be reworded.

Tests should pin down that the two events are independent. With different expressions for "Text" on both, each read returns its own, writing one leaves the other alone, and writing an empty string with the print-on-page event removes only that binding. They should also check that the short forms still create a "BeforePrint" binding, and that a write for either event raises the changing and changed notifications for "ExpressionBindings" once each, since the short form only forwards to the long one.

@@ -2,9 +2,9 @@
  * Base of the smart-tag lists of a report control: the control, its designer and the services of
  * its site, whether its in-place text editor is open, a property item whose display name is a
  * localized string, whether the designer's data-binding mode allows expressions or data bindings,
- * and a property's expression (evaluated before printing), read and written with change
- * notifications; the expression item of a property where expressions are allowed, else its
- * binding item where bindings exist.
+ * and a property's expression, evaluated before printing unless another event is named (such as
+ * printing on a page), read and written with change notifications; the expression item of a
+ * property where expressions are allowed, else its binding item where bindings exist.
  */
 using System.ComponentModel.Design;
 using DevExpress.XtraReports.Localization;
@@ -13,6 +13,7 @@
 namespace DevExpress.XtraReports.Design {
 	public class XRControlBaseDesignerActionList : XRComponentDesignerActionList {
 		const string EventName = "BeforePrint";
+		protected const string PrintOnPageEventName = "PrintOnPage";
 		public XRControlBaseDesignerActionList(XRControlDesigner designer) : base(designer) {
 		}
 		protected XRControlDesigner ControlDesigner { get { return (XRControlDesigner)designer; } }
@@ -28,18 +29,24 @@
 		protected bool CanHaveDataBindings { get { return BindingMode == DataBindingMode.Bindings; } }
 		protected bool DataBindingsExist { get { return XRControl.DataBindings.Count > 0; } }
 		protected string GetExpression(string propertyName) {
-			return XRControl.ExpressionBindings[EventName, propertyName]?.Expression ?? string.Empty;
+			return GetExpression(EventName, propertyName);
+		}
+		protected string GetExpression(string eventName, string propertyName) {
+			return XRControl.ExpressionBindings[eventName, propertyName]?.Expression ?? string.Empty;
 		}
 		protected void SetExpression(string propertyName, string expression) {
+			SetExpression(EventName, propertyName, expression);
+		}
+		protected void SetExpression(string eventName, string propertyName, string expression) {
 			XRControlDesignerBase.RaiseComponentChanging(ChangeService, XRControl, "ExpressionBindings");
-			ExpressionBinding binding = XRControl.ExpressionBindings[EventName, propertyName];
+			ExpressionBinding binding = XRControl.ExpressionBindings[eventName, propertyName];
 			if(string.IsNullOrEmpty(expression)) {
 				if(binding != null)
 					XRControl.ExpressionBindings.Remove(binding);
 			} else if(binding != null)
 				binding.Expression = expression;
 			else
-				XRControl.ExpressionBindings.Add(new ExpressionBinding(EventName, propertyName, expression));
+				XRControl.ExpressionBindings.Add(new ExpressionBinding(eventName, propertyName, expression));
 			XRControlDesignerBase.RaiseComponentChanged(ChangeService, XRControl, "ExpressionBindings", null, null);
 		}
 		protected bool TryCreatePropertyItem(System.Func<DesignerActionPropertyItem> createExpressionItem, System.Func<DesignerActionPropertyItem> createBindingItem, out DesignerActionPropertyItem item) {
